The grid's intersection search can only be asked for a number of nearest intersections. It hands back that many however far away they are, and the result says nothing about distance. A caller who wants to know which intersections lie close to a position has to guess a count and then measure every result again. Please let callers ask the grid for all intersections within a given plan distance of a location, closest first, ignoring elevation as the nearest search does. An intersection exactly at the limit counts as within it. Existing nearest-intersection calls must return what they return today.

GetNearestGridIntersections takes a location and a count, and the count is the only thing that limits its result. Each intersection's distance is computed, stored beside it in just2dList and used for sorting, but what goes into returnList is the bare GridIntersection. So the method knows how far away each result is and the caller never finds out.

That makes a question like "which intersections are near this column" awkward. If the only intersection is at (10,0) and the location is (1000,0), asking for one nearest returns it even though it is 990 away. To reject it, the caller has to repeat the flattening to Z = 0 and the DistanceTo call. To collect everything inside a radius, the caller must also pick a count large enough not to miss anything. The grid already has the numbers, so the limit belongs here.

I want a separate public method, GetGridIntersectionsWithin, taking the location and a maximum distance. The obvious alternative is one more optional parameter on the nearest search. That compiles for source callers, but it changes the method's signature for assemblies that are already built, and this class probably serves several projects. It would also force someone who wants everything in range to invent a count. With its own method the question reads plainly, and GetNearestGridIntersections keeps its name, parameters and default count of 1.

Both methods should share one ranking routine, so that flattening, distance and order cannot drift apart. The present body can become a private FindClosestIntersections that takes the count plus an optional limit. The nearest search passes null for the limit, and the range search passes int.MaxValue for the count. The limit is checked where the distance has just been computed, so anything too far away never reaches the sort.

The comparison deserves care. I use distance <= maxDistance, so the limit itself is included. A negative limit matches nothing, because a distance is never below zero, and a NaN limit also matches nothing, because that comparison is false. I prefer a nullable limit to positive infinity as the "no limit" value: with infinity, an intersection whose coordinates produce a NaN distance would fail the comparison and vanish from the nearest search, where today it is added to the list regardless. With null, the nearest search skips the comparison and adds every intersection as before.

The final loop has to change as well. It runs i up to nearestCount and tests inside the body whether just2dList still has an item at that index. For small counts that is harmless, but with int.MaxValue it would keep spinning through more than two billion empty iterations after the last result. Putting the list's size in the loop condition stops it at whichever bound comes first. The items copied and their order are the same, so a nearest search with an oversized count gives the same answer with less work.

Take a location of (0,0,50) and intersections at (3,4), (10,0) and (30,40). Their plan distances are 5, 10 and 50. Today a count of 2 returns the first two and a count of 3 returns all three, and both stay that way. The new search with a limit of 10 returns (3,4) and then (10,0), with the second kept because it sits exactly on the limit. A limit of 4 returns an empty list. The elevation of 50 plays no part in any of these.

A test should pin down those range results, including the boundary and the closest-first order, plus a negative limit giving an empty list. It should also check that the nearest search still returns a far-off intersection, and fewer items than asked for when the grid runs short. Equal distances can still come back in either order, so no test should depend on how ties fall. The limit is in the units of the coordinates, which the method's comment should say, and the comment at the top needs to mention both searches.

@@ -1,7 +1,8 @@
 /*
- * In-memory grid of a model made of lines and their intersections, with a validity check and a
- * nearest-intersection search. The search flattens positions onto the XY plane, sorts
- * intersections by distance and returns the closest ones.
+ * In-memory grid of a model made of lines and their intersections, with a validity check and
+ * searches for the nearest intersections and for those within a given distance. Both searches
+ * flatten positions onto the XY plane, sort intersections by distance and return the closest
+ * ones first.
  */
 namespace Calrerel.Common.Objects.Company
 {
@@ -49,6 +50,26 @@
         /// </summary>
         public List<GridIntersection> GetNearestGridIntersections(Point3D location, int nearestCount=1)
         {
+            return FindClosestIntersections(location, nearestCount, null);
+        }
+
+        /// <summary>
+        /// Returns every distinct intersection whose distance to location on the XY plane is at
+        /// most maxDistance, closest first. maxDistance is in the units of the coordinates.
+        /// Intersections and location must not be null. Returns an empty list when nothing is in
+        /// range, which includes a negative or NaN maxDistance.
+        /// </summary>
+        public List<GridIntersection> GetGridIntersectionsWithin(Point3D location, double maxDistance)
+        {
+            return FindClosestIntersections(location, int.MaxValue, maxDistance);
+        }
+
+        /// <summary>
+        /// Shared search: at most nearestCount intersections, closest first. A null maxDistance
+        /// means that distance does not limit the result.
+        /// </summary>
+        private List<GridIntersection> FindClosestIntersections(Point3D location, int nearestCount, double? maxDistance)
+        {
             List<GridIntersection> returnList = new List<GridIntersection>();
 
             if (this.Intersections.Any() && nearestCount > 0)
@@ -62,18 +83,19 @@
                     Point3D p1 = new Point3D { X = location.X, Y = location.Y, Z = 0 };
                     Point3D p2 = new Point3D { X = intersection.IntersectionPoint.X, Y = intersection.IntersectionPoint.Y, Z = 0 };
                     double distance = p1.DistanceTo(p2);
-                    just2dList.Add(new GridIntersectionDistance(intersection, distance));
+                    // The limit is inclusive: an intersection exactly at maxDistance is kept.
+                    if (maxDistance == null || distance <= maxDistance.Value)
+                    {
+                        just2dList.Add(new GridIntersectionDistance(intersection, distance));
+                    }
                 }
 
                 // Sorts closest first. List.Sort is not stable, so equal distances may come back
                 // in either order.
                 just2dList.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-                for (int i = 0; i < nearestCount; i++)
+                for (int i = 0; i < nearestCount && i < just2dList.Count; i++)
                 {
-                    if (just2dList.Count > i)
-                    {
-                        returnList.Add(just2dList[i].GridIntersection);
-                    }
+                    returnList.Add(just2dList[i].GridIntersection);
                 }
             }
 
